Text boxes can be pointed at a next box, but these links cannot be relied on. A box can be linked to itself or back to an earlier box, two boxes can claim the same next box, and a box cannot tell which one leads into it. Make linked boxes form a proper chain. Each box has at most one predecessor, which callers can read. Linking a box that already has a predecessor moves it, and a link that would form a loop is refused with an ArgumentException. Callers should also be able to insert a box, take one out without breaking the chain, and list the whole chain in order.

The NextTextBox setter is a single assignment to nextTextBox. Its own comment says that the value is stored exactly as assigned, including null or this same box, and that the other box is neither read nor changed. So the property looks like a link between two boxes, but only one of them knows about it.

Three problems follow from that. First, a box can point at itself or at a box that leads to it, and any code that follows NextTextBox until it reaches null then never stops. Second, two boxes can both name the same next box, so it is undefined which one the text continues from. Third, a box has no way to report what comes before it, so a caller holding a box from the middle of a chain cannot find the start.

A self link shows the first problem. With one box a, the statement a.NextTextBox = a succeeds today, and a.NextTextBox then returns a each time it is read. Under the new setter, the walk over predecessors starts at a itself, finds that it equals the value, and throws ArgumentException. The exception comes before any field is written, so a.NextTextBox is still null afterwards.

A shared target shows the second problem. Take boxes a, b and c, and assign c as the next box of a and then of b. Today both a.NextTextBox and b.NextTextBox return c. With the new setter, the second assignment sees that c already has a as its predecessor and clears the link in a. The result is that a.NextTextBox is null, b.NextTextBox is c, and the predecessor of c is b.

I keep a second private field, previousTextBox, and let the NextTextBox setter maintain both directions. The alternative is to keep only the forward link and search for predecessors, but a box has no list of the boxes that may point at it. Searching through the container would depend on members of IShapeContainer that I would have to check first, and the container can also be null. A stored back link answers the question directly, and the shape class can keep it correct without outside help.

The loop check only has to walk backwards. Linking this box to value closes a loop exactly when value is this box or one of its predecessors, because only then does value already lead here. Before each assignment the chain has no loop, so the walk always ends at a box with no predecessor. Its cost is proportional to the number of boxes before this one, which I expect to be small in any real document.

For a box that already has a predecessor, I choose to move it instead of throwing. The present setter accepts such an assignment, so refusing it would break callers who simply relink boxes in a different order. Moving the box keeps the most recent assignment in force, which is what the property does today for the box being assigned to. Only the older, conflicting link disappears. A loop is different, because there is no sensible chain to fall back to, so an exception is the honest answer there.

Replacing a link must also release the old next box. If a leads to b and b leads to c, then setting a.NextTextBox to null leaves b as the first box of a chain that still contains c. Skipping ahead works too. Assigning c directly to a.NextTextBox clears the back link of b as the former next box, and then clears the forward link of b as the former predecessor of c. That leaves a leading to c and b standing alone. Assigning the box that is already next returns early and changes nothing.

With both directions in place, the predecessor can be exposed as a read-only property, PreviousTextBox. I give it no setter, because a second way to write the same link would need the same loop check from the other side and would add nothing that NextTextBox cannot do. There is one place where links are written, and the insert and remove operations go through it as well.

Inserting and removing deserve their own methods because the order of steps is easy to get wrong from outside. InsertNextTextBox first takes the given box out of whatever chain it is in, and only then reads the box that follows this one. That order matters when the inserted box is already the next one. If a leads to b and b leads to c, inserting b after a must read c as the following box, not b. The result is then the same chain as before. Inserting c after a instead gives a, c, b. A null argument and an attempt to insert a box after itself are both rejected before anything changes.

RemoveFromTextBoxChain joins the two neighbours. It remembers both of them, drops its own forward link, and then lets the previous box point at the following one, which also clears the back link of the removed box. For the first box there is no predecessor, so the following box simply becomes the first. For the last box the following box is null, so the previous one becomes the end. On a box that is not linked at all the method does nothing harmful. GetTextBoxChain goes back to the first box and collects forward from there, so every box of a chain returns the same sequence, and an unlinked box returns just itself. I return an array built from a List, so changes to the result cannot touch the links, and this needs the System.Collections.Generic import.

Several other shape classes, such as TextWave1Shape and TextCascadeUpShape, derive from TextBoxShape. They inherit the chain without any change of their own, because the fields start as null whichever constructor runs. Chains can therefore mix plain and shaped boxes. I also adjust the comments on the field, the property and TextOctagonShape, as well as the file header, so that they describe a chain and not a bare stored value.

Two things outside this class still have to be checked. If code that loads a document assigns NextTextBox, it probably links boxes in a straight line, but a damaged document with a loop would now raise the ArgumentException during loading. If shapes are ever copied field by field, the copy would carry links that its neighbours do not return, so a copy should start unlinked. Deleting a shape from its container probably does not unlink it either, so callers who delete a box should remove it from its chain first.

Tests should pin down the links in both directions after every operation, not just the forward one. The important cases are a self link and a link back to the first of three boxes, both of which throw and leave the chain as it was. Others are a box claimed by a second predecessor, a link that skips over a middle box, removal at the start, middle and end, and insertion of a box that is already next. For each resulting chain, GetTextBoxChain should give the same array from every member.

@@ -5,8 +5,10 @@
  * that text in 10-point Times New Roman. It then sets the Rectangle and assigns the default
  * margins and left-to-right flow. The variants go through the internal container-only constructor
  * and store two points as StartPoint and EndPoint, skipping both the measuring and the defaults.
- * Each variant reports its own ShapeType and AnchorType.Default.
+ * Each variant reports its own ShapeType and AnchorType.Default. NextTextBox links boxes of any of
+ * these types into chains, in which each box has at most one box before it and one after it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -32,9 +34,14 @@
         /// </summary>
         private RtfTextFlow textFlow;
         /// <summary>
-        /// Null until set through NextTextBox; no code in this class reads it.
+        /// The following box in the chain, or null at its end. Only the NextTextBox setter writes
+        /// it, together with the other box's previousTextBox.
         /// </summary>
         private TextBoxShape nextTextBox;
+        /// <summary>
+        /// The box whose nextTextBox is this one, or null at the start of a chain.
+        /// </summary>
+        private TextBoxShape previousTextBox;
 
         public TextBoxShape()
             : this(null, null, 0, 0, -1, -1)
@@ -191,8 +198,10 @@
         }
 
         /// <summary>
-        /// Stored exactly as assigned, including null or this same box. The property neither reads
-        /// nor changes the other box.
+        /// The box that follows this one in its chain, or null. A box assigned here is first
+        /// detached from the box that preceded it, and the former next box becomes the start of
+        /// its own chain. Assigning this same box or one that precedes it throws
+        /// ArgumentException and changes nothing.
         /// </summary>
         public TextBoxShape NextTextBox
         {
@@ -202,11 +211,42 @@
             }
             set
             {
+                if (this.nextTextBox == value)
+                    return;
+                if (value != null)
+                {
+                    // Only this box or one before it can already lead here, so walking back is
+                    // enough to find every link that would close a loop.
+                    for (TextBoxShape box = this; box != null; box = box.previousTextBox)
+                    {
+                        if (box == value)
+                            throw new System.ArgumentException("A text box cannot be followed by itself or by an earlier box of its chain.", "value");
+                    }
+                }
+                if (this.nextTextBox != null)
+                    this.nextTextBox.previousTextBox = null;
+                if (value != null)
+                {
+                    if (value.previousTextBox != null)
+                        value.previousTextBox.nextTextBox = null;
+                    value.previousTextBox = this;
+                }
                 this.nextTextBox = value;
             }
         }
 
         /// <summary>
+        /// The box whose NextTextBox is this one, or null if this box starts its chain.
+        /// </summary>
+        public TextBoxShape PreviousTextBox
+        {
+            get
+            {
+                return this.previousTextBox;
+            }
+        }
+
+        /// <summary>
         /// The plain box reports TextBox; each subclass below overrides this with its own value.
         /// </summary>
         internal override ShapeType ShapeType
@@ -225,6 +265,52 @@
             {
                 return AnchorType.Default;
             }
+        }
+
+        /// <summary>
+        /// Places a single box directly after this one. The box leaves its former chain first, and
+        /// the box that followed this one now follows the inserted box.
+        /// </summary>
+        public void InsertNextTextBox(TextBoxShape box)
+        {
+            if (box == null)
+                throw new System.ArgumentNullException("box");
+            if (box == this)
+                throw new System.ArgumentException("A text box cannot be inserted after itself.", "box");
+            // Removal comes first, since the box may already be the one that follows this box.
+            box.RemoveFromTextBoxChain();
+            TextBoxShape following = this.nextTextBox;
+            this.NextTextBox = box;
+            box.NextTextBox = following;
+        }
+
+        /// <summary>
+        /// Takes this box out of its chain and links its two neighbours to each other. A box that
+        /// is not linked is left as it is.
+        /// </summary>
+        public void RemoveFromTextBoxChain()
+        {
+            TextBoxShape previous = this.previousTextBox;
+            TextBoxShape following = this.nextTextBox;
+            this.NextTextBox = null;
+            // This also clears previousTextBox, because the previous box still points here.
+            if (previous != null)
+                previous.NextTextBox = following;
+        }
+
+        /// <summary>
+        /// Returns all boxes of the chain from first to last, whichever of them is asked. An
+        /// unlinked box returns only itself.
+        /// </summary>
+        public TextBoxShape[] GetTextBoxChain()
+        {
+            TextBoxShape first = this;
+            while (first.previousTextBox != null)
+                first = first.previousTextBox;
+            List<TextBoxShape> chain = new List<TextBoxShape>();
+            for (TextBoxShape box = first; box != null; box = box.nextTextBox)
+                chain.Add(box);
+            return chain.ToArray();
         }
     }
 
@@ -279,7 +365,8 @@
 
     /// <summary>
     /// Reports ShapeType.TextOctagon through the same construction path as TextSimpleShape. It
-    /// inherits NextTextBox and the margin properties unchanged.
+    /// inherits the margin properties and the NextTextBox chain unchanged, so it can be linked with
+    /// any other text box.
     /// </summary>
     public class TextOctagonShape : TextBoxShape
     {
